The lifetime of the native manager behind CPmLockMan is not tied to who is still using it. Disposing any one object tears the manager down for everyone, even if that object was handed out before an earlier Release, and disposing twice tears it down twice. After Dispose, Instance still returns the disposed object.

Disposing should give up only that object's own use. The native release should run once, when the last user is finished, and Instance should never hand out a disposed object. The static Release must keep releasing immediately and unconditionally, because existing callers depend on it.

Three routes lead to the same native release routine today: the static Release, the private Dtor and Dispose(true). Each calls it unconditionally. Release also clears kInstance, while Dispose leaves it set, and the comment in Dispose says as much. The routine takes no argument, so it cannot know which object asked for it. It acts on whatever manager is alive at that moment.

That is the cause of the trouble. A CPmLockMan object looks like an owner, since it is IDisposable and has a public constructor, but nothing records what it owns. Disposing one object therefore works as a process-wide release, without even the bookkeeping that the static Release does.

One sequence shows it well. A comes from Instance, then Release runs, then B comes from Instance, and finally A is disposed. Under the present lines the native routine runs once for Release and again for A, although A belongs to the manager that is already gone. The second run hits the manager B is relying on, and kInstance still points at B as if nothing had happened.

A second sequence needs no Release at all. A comes from Instance, C is built with the public constructor, C is disposed and then A is disposed. The present code runs the native routine at C's Dispose, under A's feet, and again at A's. Afterwards kInstance is still A, so the next Instance call returns an object that has been disposed.

The smallest remedy would be to clear kInstance inside Dispose. That cures the last symptom only: a stale object would still tear down the current manager, and if it cleared the reference without checking, it would also throw away a perfectly good B. A disposed flag on each object stops the double Dispose but not the stale one, because A in the first sequence has never been disposed before.

So I want each object to hold the manager from construction until Dispose, with a static count of open holds. The count alone does not cover Release, which ends the manager regardless of who holds it; holds taken before it must not be subtracted from the count that starts after it. I pair the count with a generation number that goes up after each native release, and every object remembers the generation in which it took its hold. Dropping a hold from an older generation does nothing.

Run through the first sequence, A takes its hold in generation 0 and the count is 1. Release runs the native routine, moves to generation 1 and resets the count to 0. B holds in generation 1 with the count at 1. When A is disposed, its generation 0 differs from 1, so it returns without touching the manager, the count or kInstance. The native routine has run once, and B is still the shared instance.

In the second sequence the count reaches 2 after C is constructed. Disposing C lowers it to 1 and calls nothing native, and kInstance stays A because C is not the shared object. Disposing A finds the count at 1, runs the native routine, and leaves generation 1, count 0 and a null kInstance. If A is disposed first instead, kInstance is cleared at once while C keeps the manager alive, and the next Instance call builds a fresh object in the same generation.

Release has to stay exactly as forceful as it is. CRevitModelCheck calls it and also goes through Instance for its questions, so it must still run the native routine when no object exists and when several do. I keep the native call first and the bookkeeping after it, as in the present order. If the native call throws, the count, the generation and the object's own hold are all untouched, and a later Dispose or Release can try again.

The count, the generation and kInstance have to move together, which is why I put them under one lock. Without it, two threads calling Instance at the same moment could each construct an object, and the one that loses the race would leave a hold that nobody ever drops. The constructor takes the same lock inside Instance, which is fine because a C# lock is reentrant on its thread. The native release also runs under the lock, so a concurrent Instance call waits and then joins the new generation. That would only be a problem if the native routine waited for a thread that itself calls Instance, which is unlikely but still has to be checked.

Dtor should go through the same path as Dispose, otherwise it would remain a back door that releases without counting. Its name and signature stay, since the class is partial. Dispose(false) keeps doing nothing. Three comments become false and need mending: the last sentence at the top, the summary on Release, which should now say that disposing older objects releases nothing, and the remark in Dispose about leaving kInstance set.

There are two costs. An object that is dropped without Dispose keeps its hold, so disposing the others will not reach the native release until someone calls the static Release. I accept that, because a manager that lives too long is milder than one that vanishes in use, and Release remains the definite end. Also, an object that is still questioned after its hold has gone probably makes getKRMan bring up a manager that this object no longer accounts for; disposing it again will not release that one, whereas a later object or Release will.

Tests should pin the number of native releases, which needs some way to observe that call, and the identity of what Instance returns. The cases I care about are a double Dispose giving one release, a stale object disposed after Release and a new Instance giving no extra release and the same shared object, two holders giving a release only at the second Dispose, and Release with no object at all still giving one. Instance after disposing the shared object must return a different object. The answers to the questions themselves are not part of this, since none of those forwarding members needs to be touched.

@@ -3,7 +3,8 @@
  * getKRMan returns. Every HasModulePrivilege overload funnels into the five-argument
  * HasModulePrivilegeCommon, differing only in the isOldNet flag, with bFlag always true.
  * CheckHasRockey and DoShowRockeyInfo reach the same manager through Module1 pointer calls
- * instead. Release, Dtor and Dispose(true) each call the same Module1 release routine.
+ * instead. Each object holds the native manager from construction until Dispose or Dtor; the
+ * Module1 release routine runs when the last hold is dropped, or at once on static Release.
  */
 namespace VeldeVo.General.MFCDll
 {
@@ -14,35 +15,93 @@
     public partial class CPmLockMan : IDisposable
     {
         private static CPmLockMan kInstance;
+        // Guards kInstance, the two counters below and the hold fields of every object.
+        private static readonly object kHoldLock = new object();
+        // Number of objects holding the native manager in the current generation.
+        private static int kHoldCount;
+        // Goes up after each native release, so holds taken before it no longer count.
+        private static int kGeneration;
         private int m_iReadCount;
-
+        private int m_iHoldGeneration;
+        private bool m_bHolding;
+
+        /// <summary>
+        /// Takes a hold on the native manager. Dispose gives it back; an object dropped without
+        /// Dispose keeps its hold until the static Release is called.
+        /// </summary>
         public CPmLockMan()
         {
             this.m_iReadCount = 0;
+            lock (CPmLockMan.kHoldLock)
+            {
+                this.m_iHoldGeneration = CPmLockMan.kGeneration;
+                this.m_bHolding = true;
+                CPmLockMan.kHoldCount++;
+            }
         }
 
         private void Dtor()
         {
-            Module1.void__cdecl_CPmLockMan__Release_void_();
+            this.DropHold();
         }
 
         public static CPmLockMan Instance()
         {
-            if (CPmLockMan.kInstance == null)
-            {
-                CPmLockMan.kInstance = new CPmLockMan();
-            }
-            return CPmLockMan.kInstance;
+            lock (CPmLockMan.kHoldLock)
+            {
+                if (CPmLockMan.kInstance == null)
+                {
+                    CPmLockMan.kInstance = new CPmLockMan();
+                }
+                return CPmLockMan.kInstance;
+            }
         }
 
         /// <summary>
-        /// Runs the native release routine and then drops the static reference, so the next
-        /// Instance call builds a new object; objects already handed out are not disposed.
+        /// Runs the native release routine whatever holds are open and then drops the static
+        /// reference, so the next Instance call builds a new object. Objects already handed out
+        /// are not disposed, and disposing them later releases nothing.
         /// </summary>
         public static void Release()
         {
+            lock (CPmLockMan.kHoldLock)
+            {
+                CPmLockMan.EndGeneration();
+            }
+        }
+
+        // Call with kHoldLock taken. If the native release throws, the bookkeeping is untouched.
+        private static void EndGeneration()
+        {
             Module1.void__cdecl_CPmLockMan__Release_void_();
+            CPmLockMan.kGeneration++;
+            CPmLockMan.kHoldCount = 0;
             CPmLockMan.kInstance = null;
+        }
+
+        // Gives back this object's hold; does nothing if it is already given back or outdated.
+        private void DropHold()
+        {
+            lock (CPmLockMan.kHoldLock)
+            {
+                if (!this.m_bHolding || this.m_iHoldGeneration != CPmLockMan.kGeneration)
+                {
+                    return;
+                }
+                if (CPmLockMan.kHoldCount == 1)
+                {
+                    CPmLockMan.EndGeneration();
+                }
+                else
+                {
+                    CPmLockMan.kHoldCount--;
+                    if (CPmLockMan.kInstance == this)
+                    {
+                        CPmLockMan.kInstance = null;
+                    }
+                }
+                this.m_bHolding = false;
+            }
         }
 
         public bool HasModulePrivilege(int softId, int moduleId, int areaId)
@@ -125,11 +184,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Disposing only runs the native release; unlike Release it leaves kInstance set, so
-            // Instance keeps returning this object.
+            // Disposing gives back this object's hold, and Instance no longer returns it. The
+            // native release runs only if that was the last hold of the current generation.
             if (disposing)
             {
-                Module1.void__cdecl_CPmLockMan__Release_void_();
+                this.DropHold();
             }
         }
 
